Update works out the saved file's extension from the last dot anywhere in the download address. An address with a query string, or whose file has no extension, yields a wrong or unusable local name. The extension should come only from the file the address points at.

Update builds the local name from the base name of LoadFile plus an extension, and it takes that extension as everything after the last dot in _upFile. This is only right when the address ends in a plain file name. The last dot can just as well sit in the query string, in a folder name or in the host, and then whatever follows it is glued onto the local name.

With LoadFile C:\x\app.exe and an address ending in app.zip?v=1.2, the present line gives ".2", so the archive is saved as C:\x\app.2. With app.zip?v=12 it gives ".zip?v=12", which Windows does not accept in a file name. An address on the host updates.example with the path /files/latest gives ".example/files/latest", which points into folders that probably do not exist. The program passes Application.ExecutablePath as LoadFile, so the base name is sound and only the extension goes wrong.

I could cut the string at the question mark by hand, but that leaves the fragment, the host and dotted folders to handle separately. Uri already splits an address into these parts, so I take AbsolutePath and let Path.GetExtension look at its last segment only. Both app.zip?v=1.2 and app.zip?v=12 then give ".zip" and save to C:\x\app.zip, while a plain app.zip keeps giving ".zip" as today. An address that does not parse as absolute is one WebClient resolves as a local path, so there I apply Path.GetExtension to the text itself, and a relative app.zip still gives ".zip".

When the file has no extension, the result is an empty string and the download lands in C:\x\app. I prefer that to borrowing the extension of LoadFile, because that would aim the download at the running executable. Callers notice this: such addresses now produce a file with a bare name. Tests should pin down the plain address, a query with and without a dot, a dotted folder before an extensionless file, and a relative path.

@@ -75,6 +75,20 @@
                 UpdateState_Event();
         }
         /// <summary>
+        /// Returns the extension of the file a download address points at, dot included, or an
+        /// empty string when that file has none.
+        /// </summary>
+        private static string GetDownloadExtension(string address)
+        {
+            Uri uri;
+            // AbsolutePath leaves out the host, the query and the fragment, so a dot in any of
+            // them is not taken for the start of the extension.
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return Path.GetExtension(uri.AbsolutePath);
+            // WebClient resolves anything else as a local path.
+            return Path.GetExtension(address);
+        }
+        /// <summary>
         /// 更新檔案
         /// </summary>
         public void Update()
@@ -89,7 +103,8 @@
                     // The extension comes from the download address and the base name from
                     // LoadFile. Example: a download address ending in app.zip with LoadFile
                     // C:\x\app.exe saves the file as C:\x\app.zip.
-                    string extension = _upFile.Substring(_upFile.LastIndexOf("."));
+                    // If the file in the address has no extension, the saved file has none either.
+                    string extension = GetDownloadExtension(_upFile);
                     // A LoadFile with no backslash is saved in the current directory.
                     if (_loadFile.IndexOf("\\") == -1)
                         strLocFile = @".\" + Path.GetFileNameWithoutExtension(_loadFile) + extension;
